The display name for a looked-up object is chosen purely by where a property sits in the lookup script's result, so scripts must reshape their output just to get the right text. Let policy metadata name the property to show through an optional "SelectObjectEditDisplayProperty" key. A named property that is missing or has no value should fail the lookup. Metadata without the key, or with it empty, must behave as today.

The lookup result is read by position. In NameValuePair mode the first property of the returned object becomes Id and the second becomes Value; in any other mode that gets this far, the first property fills both. That works for a script that emits exactly two properties in the right order, but it is brittle for one that returns a richer object. Take a result with Sid 42, Enabled True and Name "Finance": in NameValuePair mode the present code yields the Value "True", because Enabled happens to sit second. The policy author's only remedy is to reshape the script output, and nothing in the metadata can say which property is the name.

I want an optional metadata key, SelectObjectEditDisplayProperty, read in the constructor next to the lookup script and guarded with ContainsKey just as the mode key is. With it set to Name, the same object gives "Finance", whatever the order. A new member of SelectObjectViewMode would be the other obvious route, but a mode cannot carry a property name, and that enum probably serves other code too. A separate key also works alongside any mode that runs the script. The constructor's signature stays as it is, so SelectObjectView, which takes this model as its argument, needs nothing new.

The named case gets its own branch ahead of the positional ones. It should not read the first property at all: the positional code calls ToString on that property's value, so a richer object whose first property is null would fail even though its Name is perfectly good. For Id I use CurrentValue, the value handed to the lookup, which is what an id means here anyway. The positional expressions stay as they are, and only their comment needs rewording, since it now describes the case where no property is named.

A wrong name needs a decision. Falling back to position would hide a typo behind plausible but wrong text, such as "True" for a misspelt Name. I prefer to throw an InvalidOperationException naming the property, both when it is absent and when its value is null. That runs on the worker, so it probably ends up as an ordinary failed lookup with no text shown, much as a null value in a positional lookup would; the completion handling is worth checking for that. An empty key value counts as not set, because an empty name cannot identify a property. PowerShell looks members up without regard to case, so "name" finds Name as well.

Tests should pin the three-property object both ways: "True" without the key and "Finance" with it. Others should cover a null first property beside a valid named one, an empty key giving the positional result, and an unknown name producing no positional text. An existing two-property result such as 42 and "Finance" must still show "Finance" when the key is absent.

@@ -32,6 +32,11 @@
 			this.ValueProperty = this.DataObject.GetType().GetProperty("Value");
 			// The lookup script key is required even in NameOnly mode.
 			this.Script = metadata["SelectObjectEditLookup"];
+			if (metadata.ContainsKey("SelectObjectEditDisplayProperty"))
+			{
+				// Optional. Names the property of the looked-up object that is shown.
+				this.DisplayProperty = metadata["SelectObjectEditDisplayProperty"];
+			}
 			if (metadata.ContainsKey("SelectObjectEditMode"))
 			{
 				// Enum.Parse throws for a name that is not a SelectObjectViewMode member.
@@ -129,11 +134,16 @@
 					pipeline.Input.Close();
 					var results = pipeline.Invoke();
 
+					if (!String.IsNullOrEmpty(this.DisplayProperty))
+					{
+						// Only the named property is read, so Id repeats the value looked up.
+						return new List<_item>(results.Select(item => new _item {Id = this.CurrentValue, Value = GetNamedValue(item, this.DisplayProperty)}));
+					}
 					if (Mode == SelectObjectViewMode.NameValuePair)
 					{
-						// In NameValuePair mode, the first property becomes Id and the second
-						// becomes Value, e.g. properties (42, "Finance") give Value "Finance".
-						// Otherwise the first property fills both.
+						// With no property named, position decides. In NameValuePair mode, the first
+						// property becomes Id and the second becomes Value, e.g. properties
+						// (42, "Finance") give Value "Finance". Otherwise the first fills both.
 						return new List<_item>(results.Select(item => new _item {Id = item.Properties.First().Value.ToString(), Value = item.Properties.Skip(1).First().Value.ToString()}));
 					}
 					return new List<_item>(results.Select(item => new _item {Id = item.Properties.First().Value.ToString(), Value = item.Properties.First().Value.ToString()}));
@@ -141,6 +151,23 @@
 			}
 		}
 
+		private string DisplayProperty
+		{
+			get;
+			set;
+		}
+
+		private static string GetNamedValue(PSObject item, string propertyName)
+		{
+			// The indexer returns null for a property that the object does not have.
+			var property = item.Properties[propertyName];
+			if ((property == null) || (property.Value == null))
+			{
+				throw new InvalidOperationException(String.Format("The lookup result has no value for property {0}", propertyName));
+			}
+			return property.Value.ToString();
+		}
+
 		private class _item
 		{
 			public string Id
